When a material site fails to load or save, nothing says which record or step was involved. A missing site row or a save procedure answering with the wrong type ends in a bare exception without ids. A failure partway through the child rows does not say that the site row had already been written. A stored calculation link without its PCC id is deleted silently, and a failed link delete is ignored. Each of these should leave a diagnostic trace naming the ids. Routine step detail should stay silent by default, and results, database calls and exceptions must stay as they are.

The trouble with this class is that its awkward moments are either silent or anonymous. Loading a site goes straight to Rows[0] of the first table, and the comment there already admits that a missing record throws. What comes out is an IndexOutOfRangeException about a row position. It carries neither OFF_Id nor MAS_Id, so whoever reads it knows that some site is missing but not which one.

Save has the same weakness in another form. The result of k2_mas_save is cast to int in the same expression that makes the call. If the procedure answers with null, the unboxing gives a NullReferenceException; if it answers with a decimal, as a SQL identity expression easily does, it gives an InvalidCastException. Neither exception says which procedure answered or with what. The k2_map_save call has exactly the same shape and the same blind spot.

The part that worries me most is the branch for links that lack a site id or a PCC id. A link that was never stored is set to Nothing, while a stored one becomes Delete. That rule is deliberate and I leave it alone, but it means that a request to save can turn into a row being removed without anyone being told. Someone who later asks where a link went has nothing to go on.

Next to that, the boolean from k2_map_delete is thrown away. What false means precisely still has to be checked, but it is probably that the delete was not carried out. I do not want to turn it into an exception, because that would change what callers get today. A warning with the ids is the right weight for it.

For the output I considered the ICyritiaLogger that the constructor receives. It would be the natural home, but which members it offers and where it writes still has to be checked, and I do not want to build on a guess. The platform's TraceSource needs nothing beyond the standard library, has severity levels and formats its arguments. If the logger proves suitable, the few trace calls can be moved to it later.

I prefer a TraceSource over the static Trace methods because it has its own level. It is named after the class's full name and starts at Warning, so errors and warnings pass while the step lines in Save stay quiet until somebody raises the level. The cost is that, without further set-up, it writes only to the default trace listener, so a host that wants the lines in a file has to attach one. I make the field protected so that a derived class in a test can reach it and add a listener.

In the load path I check the row count first and trace an error, then let the existing access throw exactly as it does now. Take OFF_Id 3 and MAS_Id 99 with no matching row. Today the caller gets the IndexOutOfRangeException and nothing else. With the change the same exception arrives, preceded by "k2_mas_get_single returned no site row for OFF_Id 3, MAS_Id 99."

For the returned ids I keep the value in an object, pass it to a small helper that only looks at it, and cast afterwards. Suppose k2_mas_save returns the decimal 12 for a new site in OFF_Id 3. Now that is a plain InvalidCastException; afterwards the trace first says "k2_mas_save returned Decimal instead of an int id for OFF_Id 3, id 0." and the same exception follows. Converting the decimal would be friendlier, but it would change the outcome, and this work is about seeing problems rather than tolerating them.

The helper also warns about an id of 0, which passes the cast without complaint. For the site that value is nasty: it is copied onto every link, so every link lands in the branch that drops or deletes. One warning at the point where the 0 arrives explains everything that happens after it, so it deserves its own message even though no exception is involved.

In that branch I remember the requested action and trace only when the rule changes it. A link already marked Delete that stays Delete is what the caller asked for and needs no line. With MAP_Id 7, MAP_PCC_Id 0, MAS_Id 12 and action Save, the present code quietly moves it to Delete. The new code does the same and warns "Calculation link MAP_Id 7 of MAS_Id 12, MAP_PCC_Id 0: Save changed to Delete." A link with both MAP_Id and MAP_PCC_Id at 0 is probably just an empty row from an editor, so that case is Information only. An unstored link that does have a PCC id, lost because the site came back as 0, still gets the warning.

A failure after the site row is the remaining gap. I want one place that catches whatever the child steps throw, traces the site's ids together with the exception's type and message, and rethrows with a bare throw so the caller sees the same exception. Moving the child steps into a private SaveChildren gives me that without wrapping and indenting the whole body. The text says only that the failure came after k2_mas_save, not that the row is permanently stored, because a surrounding transaction may still roll it back.

To narrow such a failure further, each link writes an Information line with its ids and final action before the switch, and another line precedes the accounting rules. With the level raised, the last of these before the error points at the step that failed. The order of database calls and their parameters do not move. The comment on the rule loop does need mending, since it speaks of the site save above, and that save now sits in Save rather than in the same method.

There are two side effects I accept. A wrong return type from k2_map_save produces two errors, one from the helper about the value and one from the catch about the site; they say different things, so I keep both. And a trace listener that throws would disturb the save, which is true of any tracing on this platform and not something I want to hide here with more handlers.

Tests can use a fake IDatabaseAccess and a listener that collects events. They should pin that a missing row still throws IndexOutOfRangeException after one error naming both ids, and that a decimal or null id still throws what it throws today. They should also pin that the link with MAP_Id 7 and no PCC id still reaches k2_map_delete and yields a warning, that a false from that procedure warns without throwing, and that an exception from a child step reaches the caller as the same object. Finally, an ordinary save at the default level should write nothing at all.

@@ -7,8 +7,10 @@
  * Each calculation link is then saved or deleted according to its SaveAction, and finally the
  * accounting rules are written through the AccountingScheme built in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Economy;
@@ -27,6 +29,13 @@
         protected readonly IAccountingScheme _accountingScheme;
         private readonly IDatabaseAccess _databaseAccess;
 
+        /// <summary>
+        /// Warnings and errors pass by default; the Information lines written while saving need
+        /// the level raised for the source that carries this class's full name.
+        /// </summary>
+        protected static readonly TraceSource _trace =
+            new TraceSource(typeof(MaterialSite).FullName, SourceLevels.Warning);
+
         public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
 
         public MaterialSite(ICyritiaLogger cyritiaLogger, IDatabaseAccess databaseAccess)
@@ -150,6 +159,14 @@
             }
             else
             {
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // Only names the record; the row access below is still what throws.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "k2_mas_get_single returned no site row for OFF_Id {0}, MAS_Id {1}.",
+                        OFF_Id, MAS_Id);
+                }
+
                 // For a nonzero id the first row must exist; a missing record throws here.
                 mod.Load(ds.Tables[0].Rows[0]);
             }
@@ -177,15 +194,56 @@
         [ReferenceIdValue]
 		public void Save(Model.MaterialSite mod)
         {
-            // Runs first because every child below needs the MAS_Id it returns; the int cast
-            // requires the procedure to return an int.
-            mod.MAS_Id = (int)_databaseAccess.ExecuteScalar("k2_mas_save",
+            // Runs first because every child needs the MAS_Id it returns; the int cast requires
+            // the procedure to return an int, and anything else is traced before the cast throws.
+            object returnedId = _databaseAccess.ExecuteScalar("k2_mas_save",
                 "OFF_Id", mod.OFF_Id,
                 "MAS_Id", mod.MAS_Id,
                 "MAS_Descr", mod.MAS_Descr,
                 "MAS_Name", mod.MAS_Name,
                 "MAS_Code", mod.MAS_Code);
-
+            TraceReturnedId("k2_mas_save", returnedId, mod.OFF_Id, mod.MAS_Id);
+            mod.MAS_Id = (int)returnedId;
+
+            try
+            {
+                SaveChildren(mod);
+            }
+            catch (Exception ex)
+            {
+                // The site procedure has already run, so the trace names the site before the
+                // exception goes on to the caller.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Saving the children of MAS_Id {0}, OFF_Id {1} failed after k2_mas_save: {2}: {3}",
+                    mod.MAS_Id, mod.OFF_Id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an id that is not an int, or is 0. The value is only looked at; the cast made by
+        /// the caller still decides what happens.
+        /// </summary>
+        private static void TraceReturnedId(string procedure, object returnedId, int OFF_Id, int id)
+        {
+            if (!(returnedId is int))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} returned {1} instead of an int id for OFF_Id {2}, id {3}.",
+                    procedure, returnedId == null ? "null" : returnedId.GetType().Name, OFF_Id, id);
+            }
+            else if ((int)returnedId == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} returned id 0 for OFF_Id {1}, id {2}.", procedure, OFF_Id, id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the calculation links and accounting rules of a site whose MAS_Id is set.
+        /// </summary>
+        private void SaveChildren(Model.MaterialSite mod)
+        {
             // Production Cost Calculations
             foreach (MaterialSitePriceCollectionCalculation mas in mod.MaterialSitePriceCollectionCalculations)
             {
@@ -198,10 +256,25 @@
                     // A link missing its site id or its PCC id cannot be kept: one never stored
                     // (MAP_Id 0) is set to Nothing, while a stored one becomes Delete, so MAP_Id 7
                     // with MAP_PCC_Id 0 ends in k2_map_delete.
+                    var requestedAction = mas.SaveAction;
                     mas.SaveAction = mas.MAP_Id == 0
                         ? ModelBase.SaveActions.Nothing
                         : ModelBase.SaveActions.Delete;
+
+                    if (mas.SaveAction != requestedAction)
+                    {
+                        // A link with neither id is only an empty row; any other is a real loss.
+                        _trace.TraceEvent(mas.MAP_Id == 0 && mas.MAP_PCC_Id == 0
+                                ? TraceEventType.Information
+                                : TraceEventType.Warning, 0,
+                            "Calculation link MAP_Id {0} of MAS_Id {1}, MAP_PCC_Id {2}: {3} changed to {4}.",
+                            mas.MAP_Id, mas.MAP_MAS_Id, mas.MAP_PCC_Id, requestedAction, mas.SaveAction);
+                    }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Calculation link MAP_Id {0} of MAS_Id {1}, MAP_PCC_Id {2}, OFF_Id {3}: action {4}.",
+                    mas.MAP_Id, mas.MAP_MAS_Id, mas.MAP_PCC_Id, mas.OFF_Id, mas.SaveAction);
 
                 // Only Save and Delete trigger a call; Nothing and any other action leave the link
                 // untouched.
@@ -211,18 +284,25 @@
 
                         // Uses the link's own OFF_Id, not the site's, and stores the returned id
                         // so a new link leaves with its MAP_Id.
-                        mas.MAP_Id = (int) _databaseAccess.ExecuteScalar("k2_map_save",
+                        object returnedId = _databaseAccess.ExecuteScalar("k2_map_save",
                             "OFF_Id", mas.OFF_Id,
                             "MAP_Id", mas.MAP_Id,
                             "MAP_MAS_Id", mas.MAP_MAS_Id,
                             "MAP_PCC_Id", mas.MAP_PCC_Id);
+                        TraceReturnedId("k2_map_save", returnedId, mas.OFF_Id, mas.MAP_Id);
+                        mas.MAP_Id = (int)returnedId;
                         break;
 
                     case ModelBase.SaveActions.Delete:
 
-                        _databaseAccess.ExecuteNonQuery("k2_map_delete",
+                        if (!_databaseAccess.ExecuteNonQuery("k2_map_delete",
                             "OFF_Id", mas.OFF_Id,
-                            "MAP_Id", mas.MAP_Id);
+                            "MAP_Id", mas.MAP_Id))
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "k2_map_delete returned false for OFF_Id {0}, MAP_Id {1}, MAS_Id {2}.",
+                                mas.OFF_Id, mas.MAP_Id, mas.MAP_MAS_Id);
+                        }
 
                         break;
                 }
@@ -237,10 +317,12 @@
                     // it.
                     accountingRule.OFF_Id = mod.OFF_Id;
                 }
-                // Ties each non-null rule to this site, which is why this loop must follow the
-                // site save above.
+                // Ties each non-null rule to this site, which is why Save writes the site row
+                // before it calls this method.
                 accountingRule.ACR_MAS_Id = mod.MAS_Id;
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Saving the accounting rules of MAS_Id {0}, OFF_Id {1}.", mod.MAS_Id, mod.OFF_Id);
             // The whole group is saved in one call under the site's OFF_Id with the Invoice price
             // accounting type.
             _accountingScheme.SaveAccountingRuleGroup
